In the condition settings dialog, the attribute value grid and the module role grid always list every row in a box of fixed height. With a long enumeration or many module roles, you have to scroll through everything to see which boxes are checked. Each grid should offer a choice to list only the checked rows. It starts off each time the dialog opens, is available only while its section is in use, and is never saved with the settings. Hidden rows keep their state. If nothing is checked, the full list still appears, so a box can be checked again.

Both grids in this dialog take their rows straight from a list. The attribute grid gets Settings.Conditions and the module role grid gets moduleRoleConditions, each through a lambda with no selection in between. Both are created with height: 181, so the visible area doesn't grow with the number of rows. A boolean attribute is no trouble, but an enumeration with dozens of values, or a module with many roles, turns the question of what is currently checked into a scrolling exercise.

The need is therefore about viewing, not about what is stored. I want one extra checkbox per section that narrows the rows the grid lists, and nothing it does should reach the condition settings. That is why the state lives in two plain bool fields on the form, beside useAttribute and useModuleRoles. They start false, so the dialog opens with the same rows in the same order as today. The file's opening comment says which values are written back on OK, so it should also say that these two never are.

The obvious alternative is a taller grid. That only moves the limit, and it makes the dialog bigger for everyone who has three roles. Sorting checked rows to the top would help with reading, but rows would jump around as boxes are ticked and the familiar order would be lost. A text summary of the checked names gets unwieldy in exactly the long case that matters. Filtering keeps the relative order of the rows and reuses the grid that is already there.

The two row types are different: Condition for attribute values and the private ModuleRoleCondition for roles. Both have an EditableVisible flag, but I see no shared type to lean on, so a small generic method, RowsToShow, takes the rows, the option and a function that reads the flag. Writing the filter twice inside the lambdas would be shorter at first, but the rule for an empty result would then exist in two copies that could drift apart.

That empty result is the case that needs thought. Suppose the option is on and the user unchecks the last remaining row. A naive filter gives an empty grid, with no row left to tick until the user works out that the option has to be turned off or "Check/uncheck all" ticked first. So when nothing is checked, RowsToShow returns every row. The option stays ticked, and as soon as one box is checked again the list can narrow to it. The same rule covers a list where nothing was checked to begin with.

Take roles A, B, C and D with A and C checked. At present the grid lists A, B, C, D whatever the user does. With the new option off it still lists A, B, C, D. With it on it lists A and C. If the user then unchecks A, the next evaluation gives C alone, and if C is unchecked as well, all four come back. For an attribute with the values True and False where only True is checked, the grid shows both rows today and only True once the option is on.

Hidden rows must not lose anything. RowsToShow builds a new list but puts the same row objects in it, so a tick made in the filtered grid lands on the same Condition or ModuleRoleCondition as before. The source lists are never reordered or trimmed, which matters because the attribute conditions are part of the live settings. With the option off the grid now receives a copy instead of the list itself. That is probably harmless, since the rows are the same objects, but whether the grid keeps its row selection across a refresh still has to be checked by hand.

The timing of the refresh depends on the UI framework. Editable(useAttribute) receives a plain bool, so the form probably collects its controls again after a checkbox changes, and the new options rely on that same behaviour. If a tick inside a grid cell doesn't trigger it, an unchecked row simply stays listed until the next refresh, which is a mild delay and not wrong data. The new checkboxes follow their grids in being editable only while the section's own toggle is on.

The summary on InitAttributeConditionsGrid promises one row per condition in Settings.Conditions, which stops being true while the filter is active, so that sentence has to change. The constructor signature stays as it is. The dialog is opened with a container and an update flag and then asked for the bool from ShowDialog, and none of that is affected.

A test should pin down the row selection in four situations: option off returns everything in order, option on with a mix returns only the checked rows in their original order, option on with nothing checked returns everything, and option on with everything checked also returns everything. It is also worth asserting that the returned rows are the same instances as the source rows and that the source list keeps its length, because those two facts are what make the filter safe to combine with editing.

@@ -5,7 +5,8 @@
  * settings to set the two "use" toggles and builds a staged checkbox list with one entry per
  * module role. Attribute conditions, the chosen attribute and the ignore-security flag are edited
  * directly on container.ConditionSettings. The toggles and role checkboxes are only written back
- * in OnOKPressed.
+ * in OnOKPressed. The two "show only checked" options merely narrow the rows a grid lists; they
+ * start switched off each time the dialog is created and are never written to the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +123,30 @@
             }
         }
 
+        /// <summary>
+        /// Selects the rows a conditions grid lists, in their original order. The result is a new
+        /// list holding the same row objects, so edits made in the grid still reach the source.
+        /// When nothing is checked every row is returned even if onlyChecked is set, because an
+        /// empty grid would leave no box to check. Example: rows A, B and C with B checked give
+        /// [B] when onlyChecked is set, and [A, B, C] otherwise.
+        /// </summary>
+        private static List<T> RowsToShow<T>(IEnumerable<T> rows, bool onlyChecked, Func<T, bool> isChecked)
+        {
+            var allRows = new List<T>(rows);
+            if (!onlyChecked) return allRows;
+
+            var checkedRows = allRows.FindAll(r => isChecked(r));
+            return checkedRows.Count > 0 ? checkedRows : allRows;
+        }
+
         #region Attribute
 
         private bool useAttribute;
+
+        /// <summary>
+        /// View option for the attribute conditions grid; it is not part of the stored settings.
+        /// </summary>
+        private bool showOnlyCheckedValues;
 
         private void CollectAttributeProperties(IGroup grp, string prefix)
         {
@@ -164,7 +186,13 @@
 
             var typeLower = Description.Type(container, false);
             var editableOrVisible = container.ConditionType.ToString().ToLowerInvariant();
-            grp.AddGrid("Conditions", () => Settings.Conditions, InitAttributeConditionsGrid, height: 181)
+            // Only changes which conditions are listed; the ones left out keep their state.
+            grp.AddCheckBox("Show only checked values").Get(() => showOnlyCheckedValues)
+                .Set(v => showOnlyCheckedValues = v).Editable(useAttribute);
+
+            grp.AddGrid("Conditions",
+                () => RowsToShow(Settings.Conditions, showOnlyCheckedValues, c => c.EditableVisible),
+                InitAttributeConditionsGrid, height: 181)
                 .Editable(useAttribute)
                 .Validate(() =>
                 {
@@ -195,7 +223,8 @@
         }
 
         /// <summary>
-        /// One row per condition in Settings.Conditions: its attribute value as text, and a
+        /// One row per condition that RowsToShow selects from Settings.Conditions, which is all of
+        /// them unless only checked values are shown: its attribute value as text, and a
         /// checkbox headed by the condition type that writes EditableVisible.
         /// </summary>
         private void InitAttributeConditionsGrid(Controls.Grids.IEtoGridConfig<Condition> config)
@@ -220,6 +249,11 @@
         private bool useModuleRoles;
 
         /// <summary>
+        /// View option for the module roles grid; it does not influence which role ids are stored.
+        /// </summary>
+        private bool showOnlyCheckedModuleRoles;
+
+        /// <summary>
         /// Staged role checkboxes that are copied into the settings only by OnOKPressed.
         /// </summary>
         private readonly List<ModuleRoleCondition> moduleRoleConditions;
@@ -231,7 +265,13 @@
 
             properties.AddCheckBox(prefix + "module roles").Get(() => useModuleRoles).Set(v => useModuleRoles = v);
 
-            properties.AddGrid("Conditions", () => moduleRoleConditions, InitModuleRoleConditionsGrid, height: 181)
+            // Only changes which roles are listed; the ones left out keep their staged state.
+            properties.AddCheckBox("Show only checked module roles").Get(() => showOnlyCheckedModuleRoles)
+                .Set(v => showOnlyCheckedModuleRoles = v).Editable(useModuleRoles);
+
+            properties.AddGrid("Conditions",
+                () => RowsToShow(moduleRoleConditions, showOnlyCheckedModuleRoles, c => c.EditableVisible),
+                InitModuleRoleConditionsGrid, height: 181)
                 .Editable(useModuleRoles)
                 .Validate(() =>
                 {
